Rows read from Resources text are split on every ',' and every line break. A quoted field such as "Hello, world" therefore breaks into two columns that still carry their quote marks. A quoted text that spans several lines is torn into separate rows, which also shifts the row numbers of everything after it. Localised and shop texts can hold commas, quotes and line breaks, so reading rows should follow ordinary CSV quoting. Files without quotes must read exactly as they do today. Callers that already hold the text, or that need every row, should get the same parsing.

Today there are two row readers, LOAD_LINE and LOAD_LINE_WITH_KEY. Both start from LOAD, which drops a leading BOM, turns CRLF into LF and trims trailing newlines. Then each one does its own naive split. LOAD_LINE calls text.Split('\n'), picks the requested index, and splits that line with Split(','). LOAD_LINE_WITH_KEY walks LOAD(name).Split('\n'), splits each line on ',', and returns the first row whose column equals the key. Neither one looks at quote characters.

So the data can never carry a comma inside a field. The row 1,"Hello, world",x becomes four columns: "1", "\"Hello", " world\"" and "x". The quote marks are kept, and every later column shifts by one. That hurts most for the localised share texts that rootTop and rootTopDiamond read with LOAD_LINE and LIST_ITEM, and for the scenario rows looked up by key. Sentences there naturally contain commas.

Line breaks have the same problem. Take the text a,"b\nc"\nd. Split('\n') gives three lines, a,"b then c" then d. So LOAD_LINE(name, 1) returns the single column c" instead of the row d. A multi-line field moves every row index after it, not only its own.

The cause is that splitting into rows and splitting into columns are done by two plain Split calls. One string split cannot know whether a separator sits inside quotes. The fix is one small scanner that walks the text a single time and tracks whether it is inside a quoted field. Splitting on '\n' first and then repairing rows that hold an odd number of quotes is the other option the code suggests, but it gets messy quickly. It would have to glue lines back together and then glue columns back together. A character scanner is shorter and easier to check.

I will write that scanner as SPLIT_ROWS(string text), returning List<string[]>, and make it public. A caller that already holds text can then use it directly. For example, the scenario player calls LOAD(scriptFileName) and probably splits the result itself. I will also add LOAD_ROWS(name), which returns every row of a resource, or an empty list when the resource is missing or empty. LOAD_LINE and LOAD_LINE_WITH_KEY will both go through SPLIT_ROWS, so all three readers share one parse and cannot drift apart. The separator and quote become the constants SEPARATOR and QUOTE next to EMPTY. The scanner needs StringBuilder and List, so System.Text and System.Collections.Generic join the imports.

These are the scanner rules. A '"' opens a quoted field only at the start of a field, meaning at the start of the text or right after a ',' or '\n'. Inside quotes, every character, including ',' and '\n', goes into the field. A doubled "" becomes one '"', and a single '"' closes the quotes. Outside quotes, ',' ends the field and '\n' ends both the field and the row. A quote in the middle of a field stays a literal character, so an unquoted value like 5" reads exactly as before. Text after a closing quote is simply appended, so "ab"c reads as abc. I do this on purpose to be lenient; throwing on such input would be wrong in a helper that UI code calls. An unterminated quote takes the rest of the text, including any line breaks, into its field, so the data stays in the row instead of being lost.

Backward compatibility is what I care about most. For any text without a '"', the scanner emits a field at every ',' and a row at every '\n', plus one final field and row at the end. That is exactly what Split('\n') followed by Split(',') produces. Empty lines in the middle still give a row with one empty field, as before. Empty text gives one row holding one empty string. That keeps the documented behaviour of LOAD_LINE_WITH_KEY, where an empty file still yields one row "" that only a search of column 0 for "" matches. Trailing newlines are already removed by LOAD, so resource rows still never end in an empty last row. Text passed straight to SPLIT_ROWS with a trailing '\n' gets an empty last row, just as Split would.

Behaviour that callers will notice is limited to data that starts a field with a quote. Such a field loses its quotes, and any ',' or line break inside it no longer splits it. I expect the current data probably never relied on leading quotes being kept, because such text would already have been split wrongly at its commas. This still has to be checked against the files under Resources before shipping. LOAD itself is unchanged, so rootShop, which loads a whole text and strips commas with Replace, reads the same as before.

LOAD_LINE keeps its contract. Empty text returns EMPTY, and a negative index returns EMPTY before any parsing happens. An index at or past rows.Count returns EMPTY. The index now counts records rather than physical lines. That only differs when a quoted field holds a line break, and that is the fix itself. The old code split only the requested line into columns. The new code parses the whole text, which cannot be avoided, because a quoted line break before the target row changes which physical line it starts on. The files are small localisation tables, so this costs nothing that matters.

LOAD_LINE_WITH_KEY keeps its bound check, column < cols.Length, and its first-match order. The key is now compared against the unquoted value, so a key written as "a,b" in the data matches the string a,b. A negative column behaves as it does today: it passes the length check and fails when indexing. I leave that alone because changing it is not part of this task.

In the examples, the row 1,"Hello, world",x now gives three columns: "1", "Hello, world" and "x". LIST_ITEM(L, 1) returns Hello, world instead of "Hello. The text a,"b\nc"\nd now gives two rows, [a, b\nc] and [d], so LOAD_LINE(name, 1) returns [d]. The field "say ""hi""" becomes say "hi".

The comments need to follow. The file header will describe the quoting rules and no longer speak of "both" row readers. The comment on LOAD_LINE will say that the index counts rows with quoted line breaks joined. The LOAD_LINE_WITH_KEY comment will say that an empty file parses into one row, which is still true.

Tests should pin down several things. Quote-free text must match the old double Split exactly, including empty middle rows. Empty text must give one row with one empty field. A quoted comma and a quoted line break must each stay in their field. A doubled quote must decode to one quote. A mid-field quote must stay literal. An unterminated quote must run to the end of the text. LOAD_LINE must count records, not lines, and must still return EMPTY for negative and past-the-end indices.

@@ -1,9 +1,13 @@
 /*
  * Shared helpers for reading Resources text as comma-separated rows, finding descendants by name
  * including inactive ones, setting UI Text, Image and Button contents, and reading the current
- * Unix time. Text loading normalises line endings once in LOAD, and both row readers build on it.
+ * Unix time. Text loading normalises line endings once in LOAD, and every row reader builds on it.
+ * Rows follow the usual CSV quoting: a field that starts with '"' may hold ',' and line breaks,
+ * and a doubled "" inside it stands for one '"'.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -23,6 +27,9 @@
 	public const long LUCKY_SEC	= 3 * 60 * 60;
 
 	static readonly string[] EMPTY = new string[0];
+	//	CSV のフィールド区切りと囲み文字
+	const char SEPARATOR	= ',';
+	const char QUOTE		= '"';
 
 	public static void LOG(object message)
 	{
@@ -41,28 +48,93 @@
 		return asset.text.TrimStart('\uFEFF').Replace("\r\n", "\n").TrimEnd('\n');
 	}
 
-	//	line 行目を ',' で分けたもの。無ければ空配列
+	//	line 行目 (引用符の中の改行では行が変わらない) を ',' で分けたもの。無ければ空配列
 	public static string[] LOAD_LINE(string name, int line)
 	{
 		string text = LOAD(name);
 		// EMPTY is a single shared zero-length array.
 		if( text.Length <= 0 ){ return EMPTY; }
-		string[] lines = text.Split('\n');
-		// line is 0-based; a negative index or one past the end gives EMPTY.
-		if( line < 0 || lines.Length <= line ){ return EMPTY; }
-		return lines[line].Split(',');
+		// line is a 0-based row index, counted after quoted line breaks are joined into their row;
+		// a negative index or one past the end gives EMPTY.
+		if( line < 0 ){ return EMPTY; }
+		List<string[]> rows = SPLIT_ROWS(text);
+		if( rows.Count <= line ){ return EMPTY; }
+		return rows[line];
 	}
 
 	//	column 列目が key と一致する最初の行
 	public static string[] LOAD_LINE_WITH_KEY(string name, int column, string key)
 	{
-		// Returns the first matching row. An empty file still splits into one row "", which only a
-		// search of column 0 for "" matches.
-		foreach( string line in LOAD(name).Split('\n') ){
-			string[] cols = line.Split(',');
+		// Returns the first matching row, compared on the unquoted value. An empty file still parses
+		// into one row "", which only a search of column 0 for "" matches.
+		foreach( string[] cols in SPLIT_ROWS(LOAD(name)) ){
 			if( column < cols.Length && cols[column] == key ){ return cols; }
 		}
 		return EMPTY;
+	}
+
+	/// <summary>
+	/// Resources のテキストの全行を列に分けたもの。無ければ空の一覧。
+	/// </summary>
+	public static List<string[]> LOAD_ROWS(string name)
+	{
+		string text = LOAD(name);
+		if( text.Length <= 0 ){ return new List<string[]>(); }
+		return SPLIT_ROWS(text);
+	}
+
+	/// <summary>
+	/// "\n" 区切りのテキストを行と列に分ける。フィールドの先頭が '"' なら次の閉じ '"' までを
+	/// 一つのフィールドとし、中の ',' と改行はそのまま、"" は '"' 一つにする。
+	/// </summary>
+	public static List<string[]> SPLIT_ROWS(string text)
+	{
+		// Text without any '"' gives exactly what Split('\n') and then Split(',') would give;
+		// empty text gives one row holding one empty field.
+		List<string[]> rows = new List<string[]>();
+		List<string> cols = new List<string>();
+		StringBuilder field = new StringBuilder();
+		bool quoted = false;
+		bool fieldStart = true;
+		for( int i = 0; i < text.Length; i++ ){
+			char c = text[i];
+			if( quoted ){
+				// An unterminated quote keeps everything up to the end of the text.
+				if( QUOTE != c ){
+					field.Append(c);
+				}else if( i + 1 < text.Length && QUOTE == text[i + 1] ){
+					field.Append(QUOTE);
+					i++;
+				}else{
+					quoted = false;
+				}
+				continue;
+			}
+			if( SEPARATOR == c ){
+				cols.Add(field.ToString());
+				field.Length = 0;
+				fieldStart = true;
+				continue;
+			}
+			if( '\n' == c ){
+				cols.Add(field.ToString());
+				field.Length = 0;
+				rows.Add(cols.ToArray());
+				cols.Clear();
+				fieldStart = true;
+				continue;
+			}
+			//	フィールド途中の '"' は普通の文字。閉じ '"' の後ろの文字もそのまま続ける
+			if( QUOTE == c && fieldStart ){
+				quoted = true;
+			}else{
+				field.Append(c);
+			}
+			fieldStart = false;
+		}
+		cols.Add(field.ToString());
+		rows.Add(cols.ToArray());
+		return rows;
 	}
 
 	public static string LIST_ITEM(string[] list, int i)
